The Validate and Validate Model commands behave poorly around the edges of the current selection. Validate Model is always enabled, even when no dratenix document is active, so choosing it silently does nothing. Validate is enabled for any selected model element, including elements from another store or deleted ones, yet the current document's validation controller then checks them. When the selected elements overlap, for example a child and its parent, the same elements go to validation more than once. Both commands should be enabled only when they can act, and each element should be validated exactly once.

The command set wires two validation commands. Validate Model checks the whole model. Validate checks whatever the user has selected, following embeddings downwards. The status and execute handlers for each pair have drifted apart, and the selection-based path has no notion of which store it is working against. Those two facts cause every problem I want to fix.

Start with Validate Model. `OnStatusValidateModel` sets `command.Visible = command.Enabled = true` unconditionally. `OnMenuValidateModel` only does anything when `CurrenttaslDocData` is non-null and has a `Store`. So when the active document is not a dratenix document, the command is offered but clicking it is a no-op. The fix is to let the status handler apply the same condition the execute handler already checks. I keep the command visible so the menu layout does not jump around, and make `Enabled` depend on having a doc data with a store. The summary comment on the status handler has to say that, because it currently implies nothing beyond "the handler".

Validate has the same mismatch, plus more. `OnStatusValidate` enables the command as soon as any selected object resolves through `GetValidationTarget` to a `ModelElement`. It never checks `CurrenttaslDocData`, so the command can be enabled with no dratenix document behind it. It also does not care whether the element lives in the current document's store. `OnMenuValidate` then hands whatever it collected to `CurrenttaslDocData.ValidationController`. Elements from some other store would be checked by a controller that does not own them. A deleted element still referenced by a stale selection would be walked as well.

The third problem is duplication. `OnMenuValidate` guards each traversal with `!validationList.Contains(targetElement)`. That only stops a selected element from being traversed when it is already in the list. It does nothing when a child is selected before its parent. Take a selection of a child shape C, followed by the shape of its embedding parent P. Today C is not in the list, so the walker visits C and its embeddings and the list becomes [C, …]. P is not in the list either, so the walker visits P and then C again. `ValidateCommandVisitor.Visit` appends unconditionally, so the list ends up holding C twice, along with everything under it. With the new code the visitor remembers what it has added, so C appears once whatever the selection order. The `Contains` call on a `List` is also linear, and it runs once per selected object, which becomes noticeable on large selections.

I want the status and execute handlers to agree on what they act on, so I am pulling target collection into one protected helper, `GetValidationTargets(Store store)`. It walks `CurrentSelection` and maps each object through the existing static `GetValidationTarget`. It drops nulls, deleted elements and elements whose `Store` is not the given store, and returns the distinct remainder in selection order. The status handler enables the command when this returns at least one element. The execute handler traverses exactly those elements. Because both go through the same helper, the command can no longer be enabled for a selection it would then ignore, or the reverse. `GetValidationTarget` itself stays unchanged and static, because derived command sets may call it.

An alternative suggested by the code is to keep checking inside each loop and just add the store and deletion checks in both places. That repeats the same filter twice, and it is exactly how the two handlers drifted apart in the first place. Another alternative is to dedupe the final `validationList` just before calling `Validate`. That still walks overlapping subtrees in full and leaves the visitor producing a list with repeats, so any derived class that reuses `ValidateCommandVisitor` keeps the bug. I prefer to fix the visitor itself.

For the visitor, I keep the public constructor signature `ValidateCommandVisitor(IList<ModelElement>)` because it is a protected nested type, and a derived command set may construct it. Inside it I add a `HashSet<ModelElement>` seeded from the list it is given. If a caller passes a list that already holds elements, those count as visited and are not added again. `Visit` now adds to the list only when the set accepts the element. It still returns `true` in every case, so the walker's traversal decisions stay as they are. Returning `false` for already-seen elements might look like a shortcut for skipping subtrees, but I do not want to rely on how the walker interprets that value. I also expose `HasVisited(ModelElement)`, so `OnMenuValidate` can skip traversing a selected element that an earlier traversal already collected. That keeps the intent of the old `Contains` check, but with a constant-time lookup.

In `OnMenuValidate` I read `CurrenttaslDocData` once into a local. The property goes through `MonitorSelection` on every access, and using the same instance for the store check, for target collection and for the controller keeps them consistent. I keep a reference to the visitor so I can ask it about targets. The final call to `ValidationController.Validate` with `ValidationCategories.Menu` stays as it is, including when the list happens to be empty. Validating an empty list may well have side effects on the error list, and I am not changing that behaviour.

`HashSet` lives in `System.Collections.Generic`, which is already imported. `Store` comes from `Microsoft.VisualStudio.Modeling`, also already imported. No new using directives are needed. The modelling SDK in use is recent enough that `HashSet` is certainly available to the package.

On indentation, the first two lines of `OnStatusValidate` are indented with spaces while the rest of the file uses tabs. Since I am rewriting that body anyway, the new lines use tabs like everything around them.

Now the edge cases. If the selection is empty, `GetValidationTargets` returns an empty list, so Validate is invisible and disabled, just as today when nothing maps to an element. If the selection holds only a diagram shape whose `Subject` is null, `GetValidationTarget` already returns null and it is skipped. If the same element is selected twice, once as a shape and once in the explorer, it appears once in the targets. If every selected element belongs to another store, Validate is now hidden instead of enabled but useless. If no dratenix document is active, both status handlers leave the command disabled.

Callers are unaffected. The derived `dratenixCommandSet` overrides `GetMenuCommands` and calls the base implementation, which still registers the same three commands with the same IDs and handlers. All handlers stay `internal virtual` with the same signatures.

To pin this down, a test should select a child and then its parent and check that the list passed to validation holds each element exactly once. It should check that Validate Model reports disabled when `CurrentDocument` is not a dratenix doc data. It should check that a selection containing only elements from a second store leaves Validate disabled and invisible. It should also construct `ValidateCommandVisitor` with a list that already holds an element, visit that element, and confirm the list does not grow.

@@ -96,14 +96,17 @@
 		}
 
 		/// <summary>
-		/// OnStatus handler for the Validate Model command
+		/// OnStatus handler for the Validate Model command. The command is always visible,
+		/// but only enabled when a dratenix document with a store is active.
 		/// </summary>
 		/// <param name="sender">Sending object</param>
 		/// <param name="e">Event args</param>
 		internal virtual void OnStatusValidateModel(object sender, EventArgs e)
 		{
 			MenuCommand command = sender as MenuCommand;
-			command.Visible = command.Enabled = true;
+			dratenixDocData docData = CurrenttaslDocData;
+			command.Visible = true;
+			command.Enabled = docData != null && docData.Store != null;
 		}
 
 		/// <summary>
@@ -126,16 +129,16 @@
 		/// <param name="e">Event args</param>
 		internal virtual void OnStatusValidate(object sender, EventArgs e)
 		{
-            MenuCommand command = sender as MenuCommand;
-            command.Visible = command.Enabled = false;
-			foreach (object selectedObject in CurrentSelection)
-			{
-				ModelElement targetElement = GetValidationTarget(selectedObject);
-				if (targetElement != null)
-				{
-					command.Visible = command.Enabled = true;
-					break;
-				}
+			MenuCommand command = sender as MenuCommand;
+			command.Visible = command.Enabled = false;
+			dratenixDocData docData = CurrenttaslDocData;
+			if (docData == null || docData.Store == null)
+			{
+				return;
+			}
+			if (GetValidationTargets(docData.Store).Count > 0)
+			{
+				command.Visible = command.Enabled = true;
 			}
 		}
 
@@ -146,25 +149,27 @@
 		/// <param name="e">Event args</param>
 		internal virtual void OnMenuValidate(object sender, EventArgs e)
 		{
-			if (CurrenttaslDocData != null && CurrenttaslDocData.Store != null)
+			dratenixDocData docData = CurrenttaslDocData;
+			if (docData != null && docData.Store != null)
 			{
 				// Collect all elements, doing a top-level traverse across embeddings.
+				// Each element is collected once, even when selected elements overlap.
 				List<ModelElement> validationList = new List<ModelElement>();
+				ValidateCommandVisitor visitor = new ValidateCommandVisitor(validationList);
 				DepthFirstElementWalker elementWalker = new DepthFirstElementWalker(
-					new ValidateCommandVisitor(validationList),
+					visitor,
 					new Microsoft.VisualStudio.Modeling.EmbeddingVisitorFilter(),
 					true);
-				foreach (object selectedObject in CurrentSelection)
-				{
-					ModelElement targetElement = GetValidationTarget(selectedObject);
-					if (targetElement != null && !validationList.Contains(targetElement))
+				foreach (ModelElement targetElement in GetValidationTargets(docData.Store))
+				{
+					if (!visitor.HasVisited(targetElement))
 					{
 						elementWalker.DoTraverse(targetElement);
 					}
 				}
 
 				// Call validate
-				CurrenttaslDocData.ValidationController.Validate(validationList, Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Menu);
+				docData.ValidationController.Validate(validationList, Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Menu);
 			}
 		}
 
@@ -194,6 +199,32 @@
 		}
 
 		/// <summary>
+		/// Returns the distinct model elements of the current selection that can be validated
+		/// against the given store, in selection order. Elements that belong to another
+		/// store, or that have been deleted, are left out.
+		/// </summary>
+		/// <param name="store">The store of the document whose validation controller is used</param>
+		/// <returns>A list of validation targets, empty if there are none</returns>
+		protected IList<ModelElement> GetValidationTargets(Store store)
+		{
+			List<ModelElement> targets = new List<ModelElement>();
+			HashSet<ModelElement> seen = new HashSet<ModelElement>();
+			foreach (object selectedObject in CurrentSelection)
+			{
+				ModelElement targetElement = GetValidationTarget(selectedObject);
+				if (targetElement == null || targetElement.IsDeleted || targetElement.Store != store)
+				{
+					continue;
+				}
+				if (seen.Add(targetElement))
+				{
+					targets.Add(targetElement);
+				}
+			}
+			return targets;
+		}
+
+		/// <summary>
 		/// Command implementation behavior for visiting every element in a plex, to seed quick validation.
 		/// </summary>
 		protected sealed class ValidateCommandVisitor : IElementVisitor
@@ -204,12 +235,28 @@
 			private IList<ModelElement> validationList;
 
 			/// <summary>
+			/// The elements already in validationList, used to keep it free of duplicates.
+			/// </summary>
+			private HashSet<ModelElement> visitedElements;
+
+			/// <summary>
 			/// Constructor for ValidateCommandVisitor.
 			/// </summary>
-			/// <param name="elementList">A list.</param>
+			/// <param name="elementList">A list. Elements already in it are not added again.</param>
 			public ValidateCommandVisitor(IList<ModelElement> elementList)
 			{
 				this.validationList = elementList;
+				this.visitedElements = new HashSet<ModelElement>(elementList);
+			}
+
+			/// <summary>
+			/// Returns true if the element is already in the validation list.
+			/// </summary>
+			/// <param name="element">The element to look for</param>
+			/// <returns>True if the element has been collected</returns>
+			public bool HasVisited(ModelElement element)
+			{
+				return this.visitedElements.Contains(element);
 			}
 
 			#region IElementVisitor Members
@@ -226,14 +273,17 @@
 			public void EndTraverse(ElementWalker walker)
 			{ }
 			/// <summary>
-			/// Adds visited element to this.validationList as per this, trusting the walker to make valid choices.
+			/// Adds visited element to this.validationList unless it is already there, trusting the walker to make valid choices.
 			/// </summary>
 			/// <param name="walker"></param>
 			/// <param name="element"></param>
 			/// <returns></returns>
 			public bool Visit(ElementWalker walker, ModelElement element)
 			{
-				this.validationList.Add(element);
+				if (this.visitedElements.Add(element))
+				{
+					this.validationList.Add(element);
+				}
 				return true;
 			}
 			#endregion
